When a player asks for a rewarded video, the requester only ever hears back if the reward is earned. If neither Unity Ads nor AdMob has a video ready, the fallback chain simply stops. If the Unity view is skipped or fails, or the AdMob video is closed early, the result is only logged. The requesting screen has no way to re-enable its button or tell the player that no reward is coming. Requesters should be able to register an optional failure callback, `FailedRewardedAd`, that fires once when a rewarded request ends without a reward. Requesters that only set `CompleteRewardedAd` should behave exactly as today.

Today a rewarded request starts in `GameReward`, which resets `RewardVideoFailedLoadCount` to 0 and calls `ShowUnityRewardedVideo`. If the `rewardedVideo` placement is not ready and the counter is still at most `MaxTry`, the counter goes up and control passes to `ShowAdmobRewardAd`. That method does the mirror image. The only outward signal is `CompleteRewardedAd`, invoked on a Finished Unity result or an AdMob `onRewarded` event. Every other outcome is silent to the caller. The failed hop just does nothing once the budget is spent, and Skipped or Failed produce only a log line. The requester sets `CompleteRewardedAd` and then waits, possibly forever.

Take the case where neither network has a video. From 0 the chain checks Unity at 0 and moves to 1. It checks AdMob at 1 and moves to 2, then Unity at 2 to 3, AdMob at 3 to 4, and Unity at 4 to 5. Then AdMob finds 5 <= 4 false and falls out of its `if`. Under the present lines nothing further happens. Under the new lines that same false branch calls a small notifier, which invokes `FailedRewardedAd` exactly once.

I want one optional callback, set the same way `CompleteRewardedAd` is set: a public `System.Action` auto-property. The requester has to assign it by name, so the name is part of the request. I considered making `CompleteRewardedAd` take a bool. That would break the existing assignment of a parameterless handler, so a second property is the compatible route. I also considered returning a result from `GameReward`. That cannot work, because the outcome arrives later through show-result callbacks and AdMob events, not synchronously.

The exhaustion branch belongs on both hops, not just the AdMob one. With the counter reset in `GameReward`, the traced chain ends on the AdMob side. The Unity side has the same `<= MaxTry` test, though, and if the budget ever runs out there the request would otherwise end silently again. Adding an `else` to both keeps the rule simple: whichever hop finds the budget spent reports failure. Only one hop can reach that branch per chain, since the one that fails returns without recursing. So the callback still fires once.

For Unity, `HandleShowVideoResult` already distinguishes the three results. Skipped and Failed now also notify. Finished still calls `CompleteRewardedAd` and nothing else. A Failed Unity show does not fall back to AdMob, which matches present behaviour. I am only adding a report, not a new retry path. The comment above the Finished branch says skipped or failed views "are logged and give nothing". I will extend it so it mentions the failure callback.

AdMob is the subtle case. A video can be shown and then dismissed before the reward is earned. The handler sees `onAdClosed` without a preceding `onRewarded`. I track that with a private bool. It is cleared just before `ad.showRewardedVideo()` and set in the `onRewarded` branch. In the `onAdClosed` branch, after the existing reload, the handler notifies failure if the bool is still false and then clears it. This relies on AdMob delivering `onRewarded` before `onAdClosed`, which is probably the case for the plugin's rewarded video. That ordering is worth checking on a device, because the reverse order would report a failure and then a success. These AdMob events only arrive when the three-argument `Init` has subscribed `onRewardedVideoEvent`. With `Init(int)`, a dismissed AdMob video stays unreported, just as its reward is today.

The notifier checks for null before invoking. `FailedRewardedAd` is optional, and a requester that only assigns `CompleteRewardedAd` (the present usage) must not start throwing when a request fails. It also logs one warning line, in keeping with the other outcome logs in the class. I will not add a null check to `CompleteRewardedAd`. That would be an unrelated change.

The interstitial path is untouched. `GameOver`, `ShowUnityVideo`, `ShowAdmobInterstitial`, `HandleShowResult` and the shared interstitial counter behave as before, so the `GameOver` and `Interval` checks in the tests keep their results. `IsReadyRewardedVideo` is unchanged too. It still reports one network chosen by `showAdmob`. Its answer says nothing about whether the request will succeed, which is one more reason the caller needs an explicit failure signal.

The header comment describes what `CompleteRewardedAd` is for. I will add that an unrewarded ending invokes `FailedRewardedAd` instead, so the file's summary stays accurate.

A test should pin down several cases. When neither placement is ready, `GameReward` calls `FailedRewardedAd` once and never calls `CompleteRewardedAd`, leaving the counter at 5. A Skipped and a Failed Unity result each produce one failure call. A Finished result produces only the completion call. An AdMob `onRewarded` followed by `onAdClosed` produces only completion. A bare `onAdClosed` after a show produces only failure. Finally, leaving `FailedRewardedAd` unset must not throw in any of these paths.

@@ -4,7 +4,7 @@
  * Callers run an Init overload so that ad is set, then call GameOver after each round or
  * GameReward for a reward. The two-argument Init also wires AdMob events that reload ads after
  * they close and retry failed loads. A finished rewarded view from either network invokes
- * CompleteRewardedAd.
+ * CompleteRewardedAd; a rewarded request that ends without a reward invokes FailedRewardedAd.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,21 @@
     public System.Action CompleteRewardedAd {
         get; set;
     }
+
+    /// <summary>
+    /// Optional; set by the requester before GameReward. It is invoked when a rewarded request ends
+    /// without a reward: neither network had an ad ready within the retry budget, the Unity view
+    /// was skipped or failed, or the AdMob video was closed before onRewarded arrived.
+    /// </summary>
+    public System.Action FailedRewardedAd {
+        get; set;
+    }
+
+    /// <summary>
+    /// Cleared when an AdMob rewarded video is shown and set by onRewarded, so that onAdClosed can
+    /// tell a dismissed video from a rewarded one.
+    /// </summary>
+    private bool admobRewardEarned = false;
 
     public void Init(string _interstitialId, string _rewardvideoId, int _Interval)
     {
@@ -122,9 +137,15 @@
     void onRewardedVideoEvent(string eventName, string msg) {
         if (eventName == admob.AdmobEvent.onAdClosed) {
             ad.loadRewardedVideo(rewardvideoId);
+            // A close that was not preceded by onRewarded means the player dismissed the video.
+            if (!admobRewardEarned) {
+                NotifyRewardedAdFailed();
+            }
+            admobRewardEarned = false;
         }
         if (eventName == admob.AdmobEvent.onRewarded) {
             Debug.LogWarning("HandleOnAdRewarded");
+            admobRewardEarned = true;
             CompleteRewardedAd();
         }
         if (eventName == admob.AdmobEvent.onAdFailedToLoad && RewardVideoFailedLoadCount <= MaxTry) {
@@ -144,12 +165,16 @@
 
     void ShowAdmobRewardAd() {
         if (ad.isRewardedVideoReady()) {
+            admobRewardEarned = false;
             ad.showRewardedVideo();
 			Debug.LogWarning ("ShowRewardedVideo");
         }else {
             if (RewardVideoFailedLoadCount <= MaxTry) {
                 RewardVideoFailedLoadCount++;
                 ShowUnityRewardedVideo();
+            } else {
+                // The budget is spent and neither network had an ad ready.
+                NotifyRewardedAdFailed();
             }
         }
 
@@ -179,6 +204,9 @@
             if (RewardVideoFailedLoadCount <= MaxTry) {
                 RewardVideoFailedLoadCount++;
                 ShowAdmobRewardAd();
+            } else {
+                // The budget is spent and neither network had an ad ready.
+                NotifyRewardedAdFailed();
             }
         }
     }
@@ -199,13 +227,26 @@
     void HandleShowVideoResult(ShowResult result) {
         if (result == ShowResult.Finished) {
             Debug.Log("Video completed - Offer a reward to the player");
-            // Only the Finished result grants the reward; skipped or failed views are logged and
-            // give nothing.
+            // Only the Finished result grants the reward; skipped or failed views are logged, give
+            // nothing and report FailedRewardedAd.
             CompleteRewardedAd();
         } else if (result == ShowResult.Skipped) {
             Debug.LogWarning("Video was skipped - Do NOT reward the player");
+            NotifyRewardedAdFailed();
         } else if (result == ShowResult.Failed) {
             Debug.LogError("Video failed to show");
+            NotifyRewardedAdFailed();
+        }
+    }
+
+    /// <summary>
+    /// Tells the requester that the rewarded request ended without a reward; does nothing when no
+    /// handler is set, so requesters that only listen for success keep working.
+    /// </summary>
+    void NotifyRewardedAdFailed() {
+        Debug.LogWarning("Rewarded ad ended without a reward");
+        if (FailedRewardedAd != null) {
+            FailedRewardedAd();
         }
     }
 }
